The loopback tests cover little beyond one well-behaved conversation. If a data call fails while the HTTP test server is answering, the serving loop dies unnoticed: the client is left without a reply and the real cause never reaches the test result. The proxy test checks only a single exchange before the terminal hangs up. I want a failing request to come back to the client as an error while the server keeps answering others, any other server fault to fail the test with its own exception, and several exchanges of different lengths to pass through one proxy connection. All existing checks must stay.

The HTTP test starts a listener, runs a serving loop on a background task and talks to it through a client. The loop takes a request, unzips it, passes it to `Answer`, zips the result and closes the response. The task is stored in `server`, but the only cleanup in the `finally` block is `listener.Stop()`. Nothing awaits the loop, so whatever happens inside it is invisible to the test result.

That matters because the data calls in `Answer` run with no handler around them. Only the default branch turns a problem into something the client can read, by calling `SetError` for an unknown code. An exception from `ReadToXml`, `XmlWrite` or `CreateID` leaves `Answer`, then the loop, and ends the task. `ctx.Response.Close()` is skipped, so the client sits waiting, probably until its own timeout, and then reports something unrelated to the cause.

Take a read with the options `WHERE Missing = {0}` and the value 1. Today the database rejects the unknown column, the exception ends the serving task, and the caller never receives an answer naming `Missing`. Any further request is left unserved as well, because the loop is gone. With the handler in place the same read is answered with an error whose text starts with `Server error: ` and includes the database's own message, and the loop goes back to accepting.

I put the try around the switch for each request and not around the whole HTTP exchange. At that point `responses` is at hand, so the failure can travel by the same `SetError` route the unknown code already uses, and the client should raise it as the same `AppException`. I take the message from `GetBaseException()`, since the data layer may wrap the database exception and the innermost text is the one that names the bad column.

The default branch keeps its behaviour. It calls `SetError` directly and does not throw, so it never enters the new handler and `Unknown request Count` stays exactly as the existing assertion expects it. After a failure `responses.Add(rsp)` still runs, just as it does today after an unknown code, so the reply has the same shape in both cases.

Some faults still fall outside that handler, for example a body that cannot be unzipped. Those should not be disguised as replies, because they mean the test server itself is broken. They should end the loop and fail the test. So the helper waits for whichever finishes first, the test body or the server task, and awaits that one. In a healthy run the body always finishes first. If the server dies, its own exception surfaces at once and the client's wait no longer matters.

Observing the task brings one complication. Stopping the listener makes the pending `GetContextAsync` throw, which is harmless now only because nobody looks at the task. Once it is awaited, an ordinary shutdown would look like a failure. I therefore set a `stopping` flag before calling `Stop` and let the accept swallow an exception only while that flag is set. An accept failure at any other time still counts as a fault.

I considered asking the listener whether it is still listening, but the pending accept may complete before the listener has updated that state, which would make a clean stop fail now and then. I also considered catching particular exception types, but the type raised on stop probably differs between platforms. A flag that we set ourselves before the stop depends on neither.

A second HTTP test needs the same database, listener and loop, and copying that setup would be the wrong way to get it. I turn the existing setup into a helper, `WithServer`, that takes the test body as a function of the URL. The body of the present test can then stay as it is, assertions included, and each test gets its own in-memory database. A server class would also work, but it would need a start, a stop and several fields to do the same job.

The new case inserts one row, makes the failing read, and checks both the `Server error: ` prefix and that `Missing` appears in the text. It avoids pinning the full database wording, which belongs to the library and may change with its version. Then it reads the row back, because a server that answers one error and then dies would satisfy the first half alone.

The follow-up read uses a fresh client on purpose. `Disconnect` disposes the underlying HTTP client, and whether the base class disconnects after an error still has to be checked. A second client keeps the case about the server surviving, without quietly adding a promise about reusing a client after a failure.

On the TCP side the pinpad task answers one packet and closes, and the terminal sends one long request of 3000 characters plus a separator and `END`. That shows a long packet gets through, but says nothing about the state of the connection afterwards. A proxy that forwarded one pair and stopped, or a reader that left bytes behind, would still pass.

I let the pinpad answer three packets and have the terminal send `SALE`, then the same long request, then `VOID`. The expected replies are `ACK:SALE`, `ACK:` followed by the long text, and `ACK:VOID`. The short packet after the long one is the interesting case, since leftovers would spoil it. The two counts have to agree: with fewer answers the last read would fail, with more the pinpad task would still be waiting for a packet.

Both background tasks in that test are checked with `Wait` and a five-second limit. That blocks a thread inside an async test and wraps a fault in an `AggregateException`. The HTTP helper needs the same bounded wait, so I write it once as `Finishes`: it fails if the task is not done within five seconds and then awaits it, which rethrows the original exception. The limit stays the same, so the proxy must still stop promptly after the terminal hangs up.

@@ -26,6 +26,13 @@
             public override void Disconnect() => m_client.Dispose();
         }
 
+        /// <summary>Awaits a background task, failing after 5 seconds rather than hanging.</summary>
+        static async Task Finishes(Task task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(5))));
+            await task;
+        }
+
         static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -42,26 +49,34 @@
             foreach (var req in requests.Elements("Request"))
             {
                 var rsp = HttpExtensions.CreateResponse();
-                switch ((string)req.Attribute("Code"))
+                try
                 {
-                    case "Read": rsp.Add(conn.ReadToXml((string)req.Attribute("Table"), (string)req.Attribute("Columns"), (string)req.Attribute("Options"), req.Parameters())); break;
-                    case "Write": conn.XmlWrite(req.Elements().ToList()); break;
-                    case "CreateID": rsp.SetElemValue("Value", conn.CreateID((string)req.Attribute("Name"), (int)req.Attribute("Max"), (int)req.Attribute("Count"))); break;
-                    default: responses.SetError(new AppException("Unknown request {0}", (string)req.Attribute("Code"))); break;
+                    switch ((string)req.Attribute("Code"))
+                    {
+                        case "Read": rsp.Add(conn.ReadToXml((string)req.Attribute("Table"), (string)req.Attribute("Columns"), (string)req.Attribute("Options"), req.Parameters())); break;
+                        case "Write": conn.XmlWrite(req.Elements().ToList()); break;
+                        case "CreateID": rsp.SetElemValue("Value", conn.CreateID((string)req.Attribute("Name"), (int)req.Attribute("Max"), (int)req.Attribute("Count"))); break;
+                        default: responses.SetError(new AppException("Unknown request {0}", (string)req.Attribute("Code"))); break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    responses.SetError(new AppException("Server error: {0}", ex.GetBaseException().Message));
                 }
                 responses.Add(rsp);
             }
             return responses;
         }
 
-        [Fact]
-        public async Task ClientReadsWritesAndAllocatesThroughGzippedXml()
+        /// <summary>Runs a test against a loopback server with its own in-memory database; a fault in the server fails the test.</summary>
+        static async Task WithServer(Func<string, Task> test)
         {
             DbTableExtensions.Instance = SQLiteFactory.Instance;
             using var conn = new SQLiteConnection("Data Source=:memory:");
             conn.Open();
             conn.Execute(DataAccessTests.Table);
             var url = "http://127.0.0.1:" + FreePort() + "/";
+            var stopping = false;
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
@@ -69,16 +84,34 @@
             {
                 while (true)
                 {
-                    var ctx = await listener.GetContextAsync();
+                    HttpListenerContext ctx;
+                    try { ctx = await listener.GetContextAsync(); }
+                    catch (Exception) when (stopping) { return; }
                     var body = new MemoryStream();
                     await ctx.Request.InputStream.CopyToAsync(body);
                     GZip.Zip(Answer(conn, GZip.UnzipXml(body))).CopyTo(ctx.Response.OutputStream);
                     ctx.Response.Close();
                 }
             });
-            using var client = new HttpConnectionClient { Url = url };
             try
             {
+                // Whichever ends first decides: a dead server fails the test at once.
+                await await Task.WhenAny(test(url), server);
+            }
+            finally
+            {
+                stopping = true;
+                listener.Stop();
+                await Finishes(server);
+            }
+        }
+
+        [Fact]
+        public Task ClientReadsWritesAndAllocatesThroughGzippedXml()
+        {
+            return WithServer(async url =>
+            {
+                using var client = new HttpConnectionClient { Url = url };
                 await client.Insert(new eTestRow { Id = 1, Name = "one", Amount = 2.5m }, new eTestRow { Id = 2, Name = "two" });
                 var rows = await client.Read<eTestRow>("Id, Name, Amount", "WHERE Id >= {0} ORDER BY Id", 1);
                 Assert.Equal(new[] { "one", "two" }, rows.Select(r => r.Name));
@@ -94,11 +127,24 @@
 
                 var error = await Assert.ThrowsAsync<AppException>(() => client.Count("eTestRow", "*", ""));
                 Assert.Equal("Unknown request Count", error.Message);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public Task FailedRequestReachesTheClientAndTheServerGoesOn()
+        {
+            return WithServer(async url =>
             {
-                listener.Stop();
-            }
+                using (var client = new HttpConnectionClient { Url = url })
+                {
+                    await client.Insert(new eTestRow { Id = 1, Name = "one" });
+                    var error = await Assert.ThrowsAsync<AppException>(() => client.Read<eTestRow>("*", "WHERE Missing = {0}", 1));
+                    Assert.StartsWith("Server error: ", error.Message);
+                    Assert.Contains("Missing", error.Message);
+                }
+                using var next = new HttpConnectionClient { Url = url };
+                Assert.Equal(new[] { "one" }, (await next.Read<eTestRow>("*", "")).Select(r => r.Name));
+            });
         }
 
         [Fact]
@@ -113,7 +159,8 @@
                 var pinpadSide = Task.Run(() =>
                 {
                     using var c = pinpad.AcceptTcpClient();
-                    c.SendPacket("ACK:" + c.ReadPacket(5));
+                    for (var i = 0; i < 3; i++)
+                        c.SendPacket("ACK:" + c.ReadPacket(5));
                 });
                 var proxySide = Task.Run(async () => new PacketProxy { SourceClient = await proxy.AcceptTcpClientAsync() }.Run());
 
@@ -122,13 +169,16 @@
                     await terminal.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)proxy.LocalEndpoint).Port);
                     terminal.SendPacket("127.0.0.1," + ((IPEndPoint)pinpad.LocalEndpoint).Port);
                     Assert.Equal("Proxy Connected To Pinpad", terminal.ReadPacket(5));
-                    var request = new string('x', 3000) + "\u001cEND";
-                    terminal.SendPacket(request);
-                    Assert.Equal("ACK:" + request, await terminal.GetStream().ReadPacketAsync());
+                    // A short packet after a long one shows that nothing is left over in between.
+                    foreach (var request in new[] { "SALE", new string('x', 3000) + "\u001cEND", "VOID" })
+                    {
+                        terminal.SendPacket(request);
+                        Assert.Equal("ACK:" + request, await terminal.GetStream().ReadPacketAsync());
+                    }
                 }
                 // The proxy stops once the terminal hangs up.
-                Assert.True(proxySide.Wait(TimeSpan.FromSeconds(5)));
-                Assert.True(pinpadSide.Wait(TimeSpan.FromSeconds(5)));
+                await Finishes(proxySide);
+                await Finishes(pinpadSide);
             }
             finally
             {
